When an organization is picked for filter dictionary rows, the budget hierarchy dialog always opens at today's date, whatever period the checked rows cover. For rows whose period has already ended or has not yet begun, the user is offered the wrong version of the hierarchy and has to change the date by hand. The dialog should open at today's date if it falls within the checked rows' common period, otherwise at the nearest day of that period. Rows without dates should impose no limit, and where the periods share no day, today's date should still be used.

The BUDGET_HIERARCHY branch builds a BudgetHierarchyIdentifier with Version set to DateTime.Today and nothing else feeding into it. The dialog therefore opens at the same date for every row, whether that row describes a closed period, a current one or one that starts next year. The rows in question do carry a period: the synchronization payload further down is declared with BEGIN_DATE and END_DATE columns of type DateTime, and these are probably filled from model columns of the same names.

That matters because the hierarchy is versioned. ShowVersions is true, so the user can presumably move to another date inside the dialog, but the starting point is wrong for anything that is not in force today. An organization that left the hierarchy a few years ago would probably be absent from today's version, although it belongs in a filter row for that time. Linking a successor by mistake is easy and hard to notice afterwards.

The rows to look at are the checked ones, taken through View.GetCheckedRows(true). As far as I know the selection is written back to that same set, so the date shown and the rows affected should agree; I want to confirm that when wiring it up. Since one selection can apply to several rows, the date has to suit all of them rather than just the first.

The rule I settle on is to take the common part of the periods, which runs from the latest begin to the earliest end, and bring today's date into it. If today is already inside, nothing moves. If the common period is over, its last day is the closest day on which every row is valid. If it has not begun, its first day is. Always using the begin date would be simpler, but it would move the dialog away from today for rows in force right now, which is the usual case and works well at present.

Take one checked row running from 2019-01-01 to 2020-12-31, with today being 2024-05-15. The present lines give Version 2024-05-15. With the new lines the latest begin is 2019-01-01 and the earliest end is 2020-12-31; the end lies before today, so Version becomes 2020-12-31. If the same row ended on 2025-12-31 instead, both versions of the code give 2024-05-15.

With two rows, say 2018-01-01 to 2019-12-31 and 2021-01-01 to 2022-12-31, the latest begin is 2021-01-01 and the earliest end is 2019-12-31. No day fits both, so any choice would favour one row silently. Falling back to today keeps what the user gets now, and a single row whose begin is later than its end lands in the same fallback. This check has to come first, because otherwise the comparison with today would return 2019-12-31 and suit only one of the two rows.

Missing dates need care. An empty BEGIN_DATE or END_DATE should mean that the row does not limit that side, so the reader returns null for anything that is not a DateTime, DBNull included. Comparisons between nullable dates are false when either side is null, so an absent bound simply never moves the result. With no checked rows both bounds stay null and today comes out. I also check that the column exists before reading it: the names are only probably those of the model, and opening the selection must not start to throw over a missing column.

The time of day is another detail. DateTime.Today is midnight, while a stored end could be 2020-12-31 23:59:59. Passing that through would give Version a time part it never has today, and it could also make two periods that touch on a single day appear disjoint. Cutting each value to its date before comparing avoids both, and treats the end date as the last valid day.

The two column names would now stand both in the payload and in the period reader, so I put them into private constants and use those in both places. The strings stay BEGIN_DATE and END_DATE, with the same types and order in the table, so what the stored procedure receives does not change. SyncCsrFilterTask calls SynCsrFilterAsync statically with a mode and a token, and the signature it relies on is untouched. The comment saying that today's date is used for Version has to change too, as does the overview of how the selection presenter is chosen.

Tests should pin the Version in the key's identifier for an ended period, a future period, a current one, rows with an empty date on either side, two overlapping rows, two disjoint rows, and no checked rows. Dates relative to DateTime.Today keep them stable. One case with a time part in the end date is worth having, along with a check that OutcomeSchemaID stays SELECT, ShowVersions stays true and the frame is still modal.

@@ -1,7 +1,8 @@
 /*
  * Links rows of a filter dictionary to report forms, organizations or budgets picked in a
  * selection dialog, and pushes rows to a stored procedure for synchronization.
- * GetSelectablePresenterKey picks which selection presenter opens for a relation ID. When values
+ * GetSelectablePresenterKey picks which selection presenter opens for a relation ID; the budget
+ * hierarchy opens at a date that suits the periods of the checked rows. When values
  * come back, OnValuesSelectedAsync writes them into the checked rows and into the model's
  * Organizations and Budgets link tables, then forwards the selection to the view.
  * BackgroundOperationAsync handles two sync operations by building a data set from the model rows
@@ -46,6 +47,10 @@
     public class DictionaryCSRFilterPresenter
         : BaseDictionaryPresenter<IDictionaryCSRFilterView, DictionaryCSRFilterModel>
     {
+        // Columns that hold the period of a filter row, in the model and in the sync payload.
+        private const string BeginDateColumn = "BEGIN_DATE";
+        private const string EndDateColumn = "END_DATE";
+
         public DictionaryCSRFilterPresenter(BaseDictionaryPresenterDeps<IDictionaryCSRFilterView, DictionaryCSRFilterModel> deps)
             : base(deps)
         {
@@ -66,9 +71,9 @@
 
                 case "BUDGET_HIERARCHY":
                     {
-                        // Budget hierarchy selection opens modally, uses today's date as Version,
-                        // shows versions, and sets OutcomeSchemaID to "SELECT".
-                        BudgetHierarchyIdentifier identifier = new() { Version = DateTime.Today, ShowVersions = true, OutcomeSchemaID = "SELECT" };
+                        // Budget hierarchy selection opens modally, takes Version from the periods
+                        // of the checked rows, shows versions, and sets OutcomeSchemaID to "SELECT".
+                        BudgetHierarchyIdentifier identifier = new() { Version = GetHierarchyVersion(), ShowVersions = true, OutcomeSchemaID = "SELECT" };
                         return new SelectablePresenterKey(typeof(BudgetHierarchyPresenter), relationID: "BUDGET_HIERARCHY", outcomeIdentifier: identifier, frameType: FrameType.Modal);
                     }
 
@@ -80,6 +85,58 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the day closest to today on which all checked rows are valid. Today is returned
+        /// when the rows set no limit or their periods have no day in common.
+        /// </summary>
+        private DateTime GetHierarchyVersion()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? latestBegin = null;
+            DateTime? earliestEnd = null;
+
+            foreach (DataRow dr in View.GetCheckedRows(true))
+            {
+                DateTime? begin = GetPeriodDate(dr, BeginDateColumn);
+                if (latestBegin == null || begin > latestBegin)
+                {
+                    latestBegin = begin;
+                }
+
+                DateTime? end = GetPeriodDate(dr, EndDateColumn);
+                if (earliestEnd == null || end < earliestEnd)
+                {
+                    earliestEnd = end;
+                }
+            }
+
+            // A comparison with a missing bound is false, so an open side never moves the date.
+            if (latestBegin > earliestEnd)
+            {
+                return today;
+            }
+
+            if (latestBegin > today)
+            {
+                return latestBegin.Value;
+            }
+
+            return earliestEnd < today ? earliestEnd.Value : today;
+        }
+
+        /// <summary>
+        /// Reads a period bound without its time part; an absent or empty value gives null.
+        /// </summary>
+        private static DateTime? GetPeriodDate(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName) && row[columnName] is DateTime date)
+            {
+                return date.Date;
+            }
+
+            return null;
         }
 
         public override async Task OnValuesSelectedAsync(
@@ -210,8 +267,8 @@
                                     DataTable tableTask = new("csrForUpdate");
                                     ds.Tables.Add(tableTask);
                                     tableTask.Columns.Add("CODE", typeof(string));
-                                    tableTask.Columns.Add("BEGIN_DATE", typeof(DateTime));
-                                    tableTask.Columns.Add("END_DATE", typeof(DateTime));
+                                    tableTask.Columns.Add(BeginDateColumn, typeof(DateTime));
+                                    tableTask.Columns.Add(EndDateColumn, typeof(DateTime));
                                     foreach (int link in args.ObjectLinks)
                                     {
                                         DataRow rowNew = tableTask.AddNewRow();
